When the updater's zip is unpacked, only the files at its top level reach the update folder. Anything the package keeps in subfolders, such as language resources or plug-ins, is silently thrown away, so the refreshed updater can be incomplete. The whole folder structure of the package should arrive in the update folder, replacing older copies and leaving unrelated files there alone.

After UnZip fills the temp folder, the code walks _di.GetFiles() and copies what it finds into GAppInfo.UpdateDir. GetFiles without options lists only the top level, and the comment above the loop says outright that nested content is removed along with the temp folder. So the limit is known, but nothing tells anyone when a package runs into it. An updater that needs a satellite assembly in a culture folder would be installed without it, and the failure would only appear later, when the updater runs.

Take a package holding a.dll and zh-CN\a.resources.dll. Today GetFiles yields a.dll alone, so the update folder gets a.dll and no zh-CN folder. With the new pass, GetDirectories yields zh-CN, CopyFolder creates UpdateDir\zh-CN and puts a.resources.dll in it, and then the existing loop handles a.dll as before. A flat package gives an empty GetDirectories result and behaves exactly as it does now.

I could ask GetFiles for all directories in one go, but then each file's path relative to the temp folder has to be worked out by trimming strings, and target folders still have to be created. A small recursive method that carries the source and target together is easier to follow. I leave the top-level loop alone, so those files keep their present handling. The price is a second short copy loop inside the helper, which uses the overwrite flag of File.Copy to replace older files.

Order matters more than it first seems. If the top-level files went first and a nested file were then locked, the folder would hold new main files beside old nested ones. One of those top-level files probably also carries the updater's version number, in which case the next check would regard the updater as current and never try again. Copying subfolders first means a failure there throws before any top-level file is touched, so a later start can probably repeat the download. It is not a full rollback, since nested files copied before the failure stay replaced. Inside the helper, CreateDirectory is harmless when the folder already exists, and files there that the package does not contain are kept. An empty subfolder in the package is created as well.

CopyFolder is private and DownloadUpdateApp keeps its signature; the login form goes through InitVersion, so no caller has to change. One thing still has to be checked: that UnZip recreates subfolders when it extracts, which the existing comment about nested content suggests. A test should unpack a zip with files at two nested levels and expect them at the same relative paths, with an older nested copy replaced and an unrelated file in the same subfolder surviving. A second one should lock a nested target and confirm that the top-level files are unchanged.

@@ -51,9 +51,14 @@
                         ZipHelper helper = new ZipHelper();
                         helper.UnZip(savepath, temp);
                         DirectoryInfo _di = new DirectoryInfo(temp);
-                        // Only files at the top level of the extracted folder are copied, because
-                        // GetFiles without options does not descend into subfolders; nested
-                        // content is removed along with the temp folder.
+                        // Subfolders go first, so a failure among them leaves the files at the top
+                        // level of UpdateDir as they were.
+                        foreach (DirectoryInfo folder in _di.GetDirectories())
+                        {
+                            CopyFolder(folder, Path.Combine(GAppInfo.UpdateDir, folder.Name));
+                        }
+                        // GetFiles without options does not descend into subfolders, so this loop
+                        // handles only the files at the top level of the extracted folder.
                         foreach (FileInfo file in _di.GetFiles())
                         {
                             // File.Copy without an overwrite flag throws when the target exists,
@@ -116,6 +121,25 @@
 
                        
 
+        }
+        /// <summary>
+        /// 复制文件夹及其所有子文件夹，覆盖已存在的文件
+        /// </summary>
+        /// <param name="source">源文件夹</param>
+        /// <param name="target">目标路径</param>
+        private static void CopyFolder(DirectoryInfo source, string target)
+        {
+            // CreateDirectory does nothing when the folder exists, so files already in it that
+            // the package does not contain are kept.
+            Directory.CreateDirectory(target);
+            foreach (DirectoryInfo folder in source.GetDirectories())
+            {
+                CopyFolder(folder, Path.Combine(target, folder.Name));
+            }
+            foreach (FileInfo file in source.GetFiles())
+            {
+                File.Copy(file.FullName, Path.Combine(target, file.Name), true);
+            }
         }
         /// <summary>
         /// 下载最新版本
